A transport schedule holds planned, estimated and actual events for both arrival and departure, but it offers no direct way to ask which one currently counts. Reading the event properties in turn is a trap: the first read of an absent event creates an empty one, marks it as set and gets it written out. Let callers ask, separately for arrival and departure, for the most certain event present and how certain it is: actual before estimated before planned. Asking must never alter the schedule, and having no event must be a recognisable answer. Existing properties and conversion results stay as they are.

The schedule keeps three degrees of certainty for each direction. An arrival can be planned, estimated or actual, and so can a departure. The usual question of someone holding such a schedule is not what the planned arrival says, but what the best information about the arrival is right now. The class has every piece needed to answer that, yet it leaves the ranking to whoever asks.

What makes this more than an inconvenience is the behaviour described above m_ActualArrivalTransportEvent. Null means absent, but the getter creates an empty event on first read. Merely reading ActualArrivalTransportEvent turns IsActualArrivalTransportEventSet true, and setInnerClass then writes an empty event. The same comment says the other five event fields behave that way too, so the obvious way to look for the best event has a side effect at each absent step.

Take a schedule where only the planned arrival is set. Today a caller who starts with ActualArrivalTransportEvent receives a new empty event rather than an indication that nothing has happened yet. The flag for the actual arrival goes from false to true, and a later conversion carries an actual arrival with no content. A check for null after that read never helps, because the getter does not hand back null for an absent event.

The safe route today is to test the Is...Set flags in the right order before touching any event property. That works, but every caller has to know both the order and the reason for testing first. I want the class to own that knowledge, since it owns the fields and can look at them directly without going through the creating getters.

I add two read-only properties per direction. CurrentArrivalStage and CurrentDepartureStage say how certain the best event is, and CurrentArrivalTransportEvent and CurrentDepartureTransportEvent return that event. The stage matters as much as the event: an estimated arrival and an actual one are both a TransportEvent, so the object alone does not tell the caller whether the goods have arrived or are merely expected.

The stage is a small enum, TransportScheduleStage, with None, Planned, Estimated and Actual numbered from 0 to 3. Ordering them from least to most certain means a caller can write a comparison such as at least Estimated and have it mean what it says. None being 0 also makes it the default of the type, which fits the idea that nothing is known. I keep the enum beside the class because it has no use apart from it; that the name is still free in the namespace has to be checked when building.

With the same example, a planned arrival only, CurrentArrivalStage gives Planned and CurrentArrivalTransportEvent returns the very object held in m_PlannedArrivalTransportEvent. The actual and estimated fields remain null, so their flags remain false and the lookup gives a conversion nothing extra to write. For a schedule whose departure is both planned and estimated, the stage is Estimated and the event is the estimated one; the planned departure stays in place, just outranked.

When no event is set for a direction, the stage is None and the event property returns null. I considered returning an empty event to match the existing getters, but that would bring back the ambiguity this is meant to remove, and an empty object detached from the schedule would quietly lose anything assigned to it. Null already means absent for the event fields, so the answer follows the file's own convention.

Another way would be to stop the existing getters from creating events. I reject that because code that fills a schedule probably relies on writing straight into the result of ActualArrivalTransportEvent without constructing an event first. Changing that would turn such code into null dereferences. The lazy getters are handy for building a schedule; what is missing is a means of inspecting one, and that can sit next to them.

Inside the event properties I switch on the stage rather than ranking the three fields a second time. A chain of null-coalescing operators would be shorter, but the order of preference would then live in two expressions per direction, and the stage could one day disagree with the event it describes. With the switch, the stage decides and the event follows. The stage itself is decided by the Is...Set flags, so the lookup and those flags share one definition of being set.

That shared definition has a consequence worth stating. If somebody has already read ActualArrivalTransportEvent on a schedule without one, the empty event it created counts as set, and the lookup reports Actual. I do not try to guess whether an event is empty, because the schedule cannot tell an accidental event from a deliberate one that is about to be filled in. The comment on the arrival field says this, so that nobody expects the lookup to undo an earlier read.

Schedules filled by setOuterClass are the best case for the lookup. That method sets each event to null first and rebuilds it only when the source has it, so nothing left over from an earlier load can outrank what the new source holds. If an object first carries an actual arrival and is then loaded from a source with only an estimated one, the stage becomes Estimated. I extend the comment there to say so, since the lookup now depends on that reset.

Nothing in the conversion itself changes. The new properties have no setters and store nothing, so setInnerClass and setOuterClass need no new steps and the document format is untouched. The existing event properties and flags keep their names and behaviour. The returned event is the live object rather than a copy, as it is when the named property is read, so changing it changes the schedule; I consider that expected for a mutable model.

A test should pin down the ranking for both directions: planned only, planned with estimated, all three, and none, checking stage and event together and checking that the event is the same instance as the one assigned. The test that matters most reads all four new properties on a fresh schedule and then confirms that the six Is...Set flags are still false. A further case should set only an arrival and confirm that the departure stage is None, because mixing up the two directions is the likeliest slip in code this symmetrical.

@@ -6,6 +6,8 @@
  * they are set. setOuterClass resets each optional field to null before reading, so elements
  * absent from the source clear earlier values instead of surviving. Nested Text, Location and
  * TransportEvent objects copy themselves through their own setInnerClass and setOuterClass.
+ * CurrentArrivalTransportEvent and CurrentDepartureTransportEvent look up the most certain event
+ * that is set, without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 namespace Zennetro.SimpleUBL.Common
 {
+	/// <summary>
+	/// How certain the best known arrival or departure of a TransportSchedule is, ordered from
+	/// least to most certain. None means that no event is set for that direction.
+	/// </summary>
+	public enum TransportScheduleStage
+	{
+		None = 0,
+		Planned = 1,
+		Estimated = 2,
+		Actual = 3
+	}
+
 	public class TransportSchedule
 	{
 		/// <summary>
@@ -147,7 +161,8 @@
 		/// Null means absent. The getter creates an empty event on first read, so merely reading
 		/// ActualArrivalTransportEvent makes IsActualArrivalTransportEventSet true, and
 		/// setInnerClass then writes an empty event. The other five event fields behave the same
-		/// way.
+		/// way. To inspect a schedule without creating events, use CurrentArrivalTransportEvent or
+		/// CurrentDepartureTransportEvent; an event created by an earlier read counts as set there.
 		/// </summary>
 		private TransportEvent m_ActualArrivalTransportEvent;
 
@@ -239,6 +254,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which departure event CurrentDepartureTransportEvent returns: the actual one when
+		/// it is set, otherwise the estimated one, otherwise the planned one.
+		/// </summary>
+		public TransportScheduleStage CurrentDepartureStage
+		{
+			get
+			{
+				if (IsActualDepartureTransportEventSet) return TransportScheduleStage.Actual;
+				if (IsEstimatedDepartureTransportEventSet) return TransportScheduleStage.Estimated;
+				if (IsPlannedDepartureTransportEventSet) return TransportScheduleStage.Planned;
+				return TransportScheduleStage.None;
+			}
+		}
+
+		/// <summary>
+		/// The most certain departure event that is set, or null when there is none. Unlike the
+		/// getters of the single events, reading it never creates an event.
+		/// </summary>
+		public TransportEvent CurrentDepartureTransportEvent
+		{
+			get
+			{
+				switch (CurrentDepartureStage)
+				{
+					case TransportScheduleStage.Actual:
+						return m_ActualDepartureTransportEvent;
+					case TransportScheduleStage.Estimated:
+						return m_EstimatedDepartureTransportEvent;
+					case TransportScheduleStage.Planned:
+						return m_PlannedDepartureTransportEvent;
+					default:
+						return null;
+				}
+			}
+		}
+
 		private TransportEvent m_PlannedArrivalTransportEvent;
 
 		public TransportEvent PlannedArrivalTransportEvent
@@ -254,6 +306,43 @@
 			get
 			{
 				return !(m_PlannedArrivalTransportEvent == null);
+			}
+		}
+
+		/// <summary>
+		/// Tells which arrival event CurrentArrivalTransportEvent returns: the actual one when it
+		/// is set, otherwise the estimated one, otherwise the planned one.
+		/// </summary>
+		public TransportScheduleStage CurrentArrivalStage
+		{
+			get
+			{
+				if (IsActualArrivalTransportEventSet) return TransportScheduleStage.Actual;
+				if (IsEstimatedArrivalTransportEventSet) return TransportScheduleStage.Estimated;
+				if (IsPlannedArrivalTransportEventSet) return TransportScheduleStage.Planned;
+				return TransportScheduleStage.None;
+			}
+		}
+
+		/// <summary>
+		/// The most certain arrival event that is set, or null when there is none. Unlike the
+		/// getters of the single events, reading it never creates an event.
+		/// </summary>
+		public TransportEvent CurrentArrivalTransportEvent
+		{
+			get
+			{
+				switch (CurrentArrivalStage)
+				{
+					case TransportScheduleStage.Actual:
+						return m_ActualArrivalTransportEvent;
+					case TransportScheduleStage.Estimated:
+						return m_EstimatedArrivalTransportEvent;
+					case TransportScheduleStage.Planned:
+						return m_PlannedArrivalTransportEvent;
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -391,6 +480,8 @@
 			m_StatusLocation.setOuterClass(innerClass.__StatusLocation);
 			// Each event is set to null first and rebuilt only when the source has it, so
 			// afterwards IsActualArrivalTransportEventSet reflects exactly what the source held.
+			// CurrentArrivalStage and CurrentDepartureStage rely on this reset: an event from an
+			// earlier load must not outrank the events of this source.
 			m_ActualArrivalTransportEvent = null;
 
 			if (innerClass.__ActualArrivalTransportEvent != null)
